The pager model exposes the current page, the page count and the start offset, but a view that shows "previous" and "next" buttons has no way to know whether those moves are possible. Each view has to compare PageIndex against 1 and against PageCount itself, and it gets no change notification when the answer changes. StartIndex has the same problem: it is never announced, so a binding to it goes stale after any page change. The pager should tell bound views whether a previous or next page exists, and it should keep those values and StartIndex up to date.

Right now the class holds three stored values: `_pageIndex`, `_pageSize` and `_totalRecordCount`. It derives `StartIndex` and `PageCount` from them. The `PageIndex` setter clamps the value to at least 1 and hands it to `Set`. The `PageSize` setter clamps and calls `Set`, and when the value really changed it raises "PageCount". If a total is known, it then pulls `PageIndex` down to the new page count. The `TotalRecordCount` setter works the same way, except that it always clamps `PageIndex` against `PageCount`. Since `PageCount` has no backing field, the setters raise its notification by hand. That part is handled.

What nobody raises is "StartIndex". It depends on both `PageIndex` and `PageSize`, but neither setter announces it. A WPF binding to `StartIndex` reads it once and never again. That is a real defect in what the class already has, not only a missing extra.

The missing feature is navigation state. A pager control needs two facts above all: can the user go back, and can the user go forward. Today every consumer has to work these out by comparing `PageIndex` with 1 and with `PageCount`. A binding cannot do that comparison without a converter, and a converter would not re-run when `PageCount` changes, because its source is `PageIndex`. The model is the right place for these facts. It already owns both operands and already knows when they change.

I will add two read-only properties, `HasPreviousPage` and `HasNextPage`. `HasPreviousPage` is true when `PageIndex > 1`. `HasNextPage` is true when `PageIndex < PageCount`. Neither needs a backing field, so they follow the pattern `PageCount` already uses: compute in the getter and raise the change explicitly from every setter whose field feeds them.

One option is to store the flags as fields and recompute them in each setter. That would add state that can drift from the real values, and it would repeat the arithmetic. I could also turn them into commands with MvvmLight's `RelayCommand` and `CanExecute`. That would tie the model to a UI concept, and the model so far is plain data that is marked `[Serializable]`. Computed properties keep the class what it is.

To keep the notifications in one place, I will add a private helper that raises "HasPreviousPage" and "HasNextPage". Each setter calls it. The `PageIndex` setter will now check the bool that `Set` returns, as the other two setters already do. Only on a real change will it raise "StartIndex" and call the helper. The `PageSize` setter will raise "StartIndex" and call the helper after its existing clamp, so the values are final when listeners read them. The `TotalRecordCount` setter will call the helper after its clamp. A change of total alone does not move `StartIndex`. If the clamp lowers `PageIndex`, the `PageIndex` setter announces that itself. Some listeners will now hear the same name twice during one assignment, for example when a larger page size also lowers the index. INotifyPropertyChanged listeners are fine with that, and it is better than ordering the notifications cleverly and missing one.

Take the sequence the tests already use. The pager is built with `PageSize` 10, `TotalRecordCount` 100 and `PageIndex` 8. `PageCount` is 10 and `StartIndex` is 70, so both new flags are true because 8 > 1 and 8 < 10. Setting the total to 25 gives `PageCount` 3, and the clamp moves `PageIndex` to 3. `StartIndex` becomes 20, and `HasNextPage` becomes false because 3 < 3 fails. Today "PageIndex" and "PageCount" are raised, but a view bound to `StartIndex` still shows 70. With the new lines, "StartIndex" is raised from the `PageIndex` setter and both flags are raised from the helper, so the view shows 20 and disables "next".

Now the empty case. Setting the total to 0 gives `PageCount` 0, and the `PageIndex` setter lifts the clamped 0 back to 1. `HasPreviousPage` is false because 1 > 1 fails. `HasNextPage` is false because 1 < 0 fails. Both buttons are disabled, which is what an empty list needs. In the test that follows, `PageSize` becomes 50 while the total is 0. The guard `_totalRecordCount > 0` skips the clamp, so `PageIndex` stays where it was. The new notifications come after the guard and do not affect it, so the test still gets 2 for the index. The example view model builds a pager with size 10 and total 3. It ends on page 1 of 1 with both flags false.

Object initialisers show an ordering subtlety. Set `PageIndex` before `TotalRecordCount` and the index is clamped once the total arrives. Set it after, as in the test that asserts `StartIndex` 100 for page 3 of 3 at size 50, and nothing is clamped. Either way the flags are computed on read, so they reflect whatever state ends up stored. In the second case `HasNextPage` is false, because 3 < 3 fails.

None of the existing public members change their signature or results. `PageIndex`, `PageSize`, `TotalRecordCount`, `StartIndex`, `PageCount` and `MaxPageSize` keep their meaning. The test that collects change names and expects "PageCount" still passes, because that notification is untouched. The only behaviour a caller can notice is extra PropertyChanged events: "StartIndex", "HasPreviousPage" and "HasNextPage". The comment at the top of the class describes what the setters raise, so it has to mention the new notifications. The `StartIndex` comment should say it is now announced.

A test should pin down the flag values in the sequence above: true and true on page 8 of 10, true and false after the total drops to 25, false and false at total 0. It should also assert that changing `PageIndex` alone raises "StartIndex", "HasPreviousPage" and "HasNextPage", and that assigning the same index again raises nothing. The last check guards the new dependency on `Set`'s return value.

@@ -1,8 +1,9 @@
 /*
  * Bindable paging state that stores the page index, page size and total record count and derives
  * StartIndex and PageCount from them. The setters clamp index and size to at least 1 and pull
- * PageIndex back when a new size or total lowers the page count. Because PageCount has no backing
- * field, they raise its change notification explicitly.
+ * PageIndex back when a new size or total lowers the page count. Because PageCount, StartIndex and
+ * the HasPreviousPage/HasNextPage navigation flags have no backing field, the setters raise their
+ * change notifications explicitly.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -34,7 +35,11 @@
                 {
                     value = 1;
                 }
-                Set(ref _pageIndex, value);
+                if (Set(ref _pageIndex, value))
+                {
+                    RaisePropertyChanged("StartIndex");
+                    RaisePageNavigationChanged();
+                }
             }
         }
 
@@ -56,6 +61,8 @@
                     RaisePropertyChanged("PageCount");
                     // Keeps PageIndex within the new page count once a total is known.
                     if (_totalRecordCount > 0) PageIndex = Math.Min(PageIndex, PageCount);
+                    RaisePropertyChanged("StartIndex");
+                    RaisePageNavigationChanged();
                 }
             }
         }
@@ -67,7 +74,7 @@
         public Int32 StartIndex
         {
             // For PageIndex 3 and PageSize 20 this gives 40, the zero-based offset of the page's
-            // first record.
+            // first record. Announced whenever PageIndex or PageSize changes.
             get { return Math.Max(0, PageIndex - 1) * PageSize; }
         }
 
@@ -87,6 +94,7 @@
                     // so PageIndex drops to 3. A total of 0 gives PageCount 0, and the PageIndex
                     // setter then lifts that to 1.
                     PageIndex = Math.Min(PageIndex, PageCount);
+                    RaisePageNavigationChanged();
                 }
             }
         }
@@ -101,5 +109,32 @@
             get { return (TotalRecordCount + _pageSize - 1) / _pageSize; }
         }
 
+        /// <summary>
+        /// 是否存在上一页
+        /// </summary>
+        public Boolean HasPreviousPage
+        {
+            // PageIndex is at least 1, so only pages after the first have a predecessor.
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 是否存在下一页
+        /// </summary>
+        public Boolean HasNextPage
+        {
+            // With no records PageCount is 0 and PageIndex is 1, so this is false.
+            get { return PageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// 通知导航状态已变化
+        /// </summary>
+        private void RaisePageNavigationChanged()
+        {
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
+        }
+
     }
 }
